Server prototypes can only be cleared and loaded as one block. When just the buildings or the decorations have changed, every other category has to be emptied and filled again too, along with the enclosure attachments. We want to refresh the prototypes of a single category, picked by card type, while the rest stay loaded. The caller should be able to tell when a card type has no prototypes to refresh. A full clear also leaves the NPC prototypes behind today, although a full load fills them; it should empty them as well. Full loading must otherwise behave as it does now.

Prototype handling has two entry points today. HandlePrototypes takes a GetGamePrototypesResponse and calls SetTemplates on six factories: decorations, animals, enclosures, buildings, enclosure objects and NPCs. It then hands the enclosure factory the attachments whose attachment_type is "enclosure". ClearProtoypes goes the other way and empties the templates and attachments. Neither accepts anything that narrows the work to one category, so the unit of refresh is always the whole set.

That is wasteful when only one list has changed. To swap in new building templates, a caller has to run ClearProtoypes and then HandlePrototypes. That makes five ClearTemplates calls, one ClearAttachments, six SetTemplates and one SetAttachments: thirteen calls, of which two concern buildings. Between the two steps the decorations, animals, enclosures and enclosure objects have no templates either, so anything that asks for one in that gap probably fails for no good reason.

The two methods also disagree with each other. HandlePrototypes fills _npcFactory from response.Npcs, but ClearProtoypes never touches _npcFactory. The cause is plain: the list of categories is written out twice by hand, and the NPC entry is in only one of the copies. The comment on ClearProtoypes promises to clear what HandlePrototypes set, so the code is what is wrong, not the comment.

A per-category refresh written as a third hand-made list would invite the same drift again. I prefer to describe each category once, as a pair of actions, one that sets its templates from a response and one that clears them. Loading everything, clearing everything and reloading one category then all read the same description. With that in place the NPC omission disappears by construction, because a category cannot be registered without saying how it is cleared.

The pair has to be delegates rather than a reference to a common factory type. Each setter reads a different member of the response, such as response.buildings or response.Npcs, and the element types behind those members probably differ. A small private class holding an Action for a response and a plain Action keeps those differences inside the lambdas, and the rest of the class does not need to know about them.

For the selector I use CardType. It is already a key type in this class, and callers that deal with cards have one to hand. The definition type strings would be the other candidate, but a misspelt string only shows up at run time. Animal and Baby both lead to the animals category, since baby cards probably draw on the same factory, so asking for either refreshes response.animals.

That sharing is why I keep a list as well as a dictionary. Walking the values of the dictionary would visit the animals twice, once for each card type, and a dictionary does not promise an enumeration order anyway. The list holds each category once in the order of registration, and I register them in the order HandlePrototypes uses today: decorations, animals, enclosures, buildings, enclosure objects, NPCs.

Attachments need separate care. In HandlePrototypes they are set after all six template sets, and folding them into the enclosure setter would move them ahead of the buildings. Perhaps nothing depends on that, but there is no reason to change it. So the attachments stay a distinct last step in a full load and in a full clear, and the filter moves into a helper that the single reload can share. The query is passed on exactly as before.

A reload of enclosures has to include those attachments. Otherwise new enclosure templates would sit next to attachments from the older response, which is the sort of mix this feature should avoid. ReloadPrototypes with CardType.Enclosure therefore clears and sets the templates, then clears and sets the attachments: four calls in all. For any other card type the attachments are left alone, because they belong to the enclosure factory only.

Take CardType.Building with a response whose buildings list has three entries. Under the present lines the only route is the thirteen-call round trip. Under the new lines ReloadPrototypes clears the building templates, sets the three new ones and returns true, and no other factory is called. For the NPC case, load a response with two entries in Npcs and then call ClearProtoypes: now both NPC templates survive, whereas afterwards none do.

A card type without a category returns false. The lookup happens before anything is cleared, so an unsupported type leaves all templates as they were. I chose a result over an exception because a caller may well pass on whatever card type it holds, and having nothing to refresh is an ordinary answer. A null response is not covered by that: it fails inside the setter, after the one category has been emptied, much as a full load with null fails today.

One assumption has to hold: that Templates on the NPC factory offers ClearTemplates as it does on the other five. It already takes SetTemplates in the same way, so it is probably the same kind of store, and the compiler settles the question. It also has to be checked whether entities already in the park hold on to their old template. A reload does not reach them, and I would leave that to the caller.

ServiceConfig registers this class as the singleton behind IFactoryManager, and that keeps working: the constructor signature is unchanged and the existing public methods keep their names and parameters. The new method lives on the class, so code that holds only the interface needs a cast to ZooMobileFactoryManager until the interface itself offers it. Extending the interface would oblige any other implementer to follow, so I leave that as a separate decision.

Tests should pin down a few things. After a full load, reloading buildings from a second response changes the building templates and leaves decorations and NPCs from the first. Reloading with Baby replaces the animals. Reloading with Enclosure also replaces the attachments, and entries with another attachment_type are still ignored. An unmapped card type gives false and alters nothing. Finally, ClearProtoypes leaves all six factories empty, NPCs included, and a later HandlePrototypes fills them again.

@@ -30,7 +30,8 @@
     /// <summary>
     /// Builds the per-category entity factories once, in the constructor, and routes each request
     /// through one of four lookup tables: by card type, game entity type, definition type string,
-    /// or the runtime type of a park data object.
+    /// or the runtime type of a park data object. Server prototypes are loaded and cleared by
+    /// category, either all at once or only for the category of a given card type.
     /// </summary>
     public class ZooMobileFactoryManager : IInitializableFactoryManager, IFactoryManager
     {
@@ -67,6 +68,13 @@
         /// Keyed by exact runtime type, because CreateEntity looks it up with data.GetType().
         /// </summary>
         private readonly Dictionary<Type, IQuataTiaEntityFactory> _factoriesByDataType = new Dictionary<Type, IQuataTiaEntityFactory>();
+
+        /// <summary>
+        /// Every category that receives server prototypes, once each and in loading order. The
+        /// dictionary below cannot serve for this, because several card types may share a category.
+        /// </summary>
+        private readonly List<PrototypeCategory> _prototypeCategories = new List<PrototypeCategory>();
+        private readonly Dictionary<CardType, PrototypeCategory> _prototypeCategoriesByCardType = new Dictionary<CardType, PrototypeCategory>();
         #endregion Fields
 
         #region Constructors
@@ -86,6 +94,7 @@
             // Must come after the field assignments, because CreateFactories passes those
             // dependencies into the factory constructors.
             CreateFactories();
+            CreatePrototypeCategories();
         }
 
         #endregion Constructors
@@ -140,6 +149,48 @@
         }
 
         /// <summary>
+        /// Describes once, for each category, how its templates are set and cleared. The order here
+        /// is the order in which HandlePrototypes fills the factories.
+        /// </summary>
+        private void CreatePrototypeCategories()
+        {
+            AddPrototypeCategory(
+                response => _decoFactory.Templates.SetTemplates(response.decorations),
+                () => _decoFactory.Templates.ClearTemplates(),
+                CardType.Decoration);
+            // Baby cards are built from the animal prototypes.
+            AddPrototypeCategory(
+                response => _animalFactory.Templates.SetTemplates(response.animals),
+                () => _animalFactory.Templates.ClearTemplates(),
+                CardType.Animal, CardType.Baby);
+            AddPrototypeCategory(
+                response => _enclosureFactory.Templates.SetTemplates(response.enclosures),
+                () => _enclosureFactory.Templates.ClearTemplates(),
+                CardType.Enclosure);
+            AddPrototypeCategory(
+                response => _buildingsFactory.Templates.SetTemplates(response.buildings),
+                () => _buildingsFactory.Templates.ClearTemplates(),
+                CardType.Building);
+            AddPrototypeCategory(
+                response => _enclosureObjectFactory.Templates.SetTemplates(response.enclosureObjects),
+                () => _enclosureObjectFactory.Templates.ClearTemplates(),
+                CardType.Enclosure_Object);
+            AddPrototypeCategory(
+                response => _npcFactory.Templates.SetTemplates(response.Npcs),
+                () => _npcFactory.Templates.ClearTemplates(),
+                CardType.Npc);
+        }
+
+        private void AddPrototypeCategory(Action<GetGamePrototypesResponse> setTemplates, Action clearTemplates,
+            params CardType[] cardTypes)
+        {
+            var category = new PrototypeCategory(setTemplates, clearTemplates);
+            _prototypeCategories.Add(category);
+            foreach (var cardType in cardTypes)
+                _prototypeCategoriesByCardType[cardType] = category;
+        }
+
+        /// <summary>
         /// Returns null when no factory is mapped to the card's type. A non-null entity is added to
         /// the EntityManager of _instanceManager.Own before it is returned, so callers must not add
         /// it again.
@@ -185,13 +236,9 @@
         /// </summary>
         public void HandlePrototypes(GetGamePrototypesResponse response)
         {
-            _decoFactory.Templates.SetTemplates(response.decorations);
-            _animalFactory.Templates.SetTemplates(response.animals);
-            _enclosureFactory.Templates.SetTemplates(response.enclosures);
-            _buildingsFactory.Templates.SetTemplates(response.buildings);
-            _enclosureObjectFactory.Templates.SetTemplates(response.enclosureObjects);
-            _npcFactory.Templates.SetTemplates(response.Npcs);
-            _enclosureFactory.SetAttachments(response.attachments.Where(each => each.attachment_type == "enclosure"));
+            foreach (var category in _prototypeCategories)
+                category.SetTemplates(response);
+            SetEnclosureAttachments(response);
         }
 
         /// <summary>
@@ -200,12 +247,35 @@
         /// </summary>
         public void ClearProtoypes()
         {
-            _decoFactory.Templates.ClearTemplates();
-            _animalFactory.Templates.ClearTemplates();
-            _enclosureFactory.Templates.ClearTemplates();
-            _buildingsFactory.Templates.ClearTemplates();
-            _enclosureObjectFactory.Templates.ClearTemplates();
+            foreach (var category in _prototypeCategories)
+                category.ClearTemplates();
             _enclosureFactory.ClearAttachments();
+        }
+
+        /// <summary>
+        /// Replaces the prototypes of the category the card type belongs to and leaves all others
+        /// loaded. Enclosure also replaces the enclosure attachments. Returns false, and changes
+        /// nothing, when the card type has no prototypes.
+        /// </summary>
+        public bool ReloadPrototypes(CardType type, GetGamePrototypesResponse response)
+        {
+            PrototypeCategory category;
+            if (!_prototypeCategoriesByCardType.TryGetValue(type, out category))
+                return false;
+
+            category.ClearTemplates();
+            category.SetTemplates(response);
+            if (type == CardType.Enclosure)
+            {
+                _enclosureFactory.ClearAttachments();
+                SetEnclosureAttachments(response);
+            }
+            return true;
+        }
+
+        private void SetEnclosureAttachments(GetGamePrototypesResponse response)
+        {
+            _enclosureFactory.SetAttachments(response.attachments.Where(each => each.attachment_type == "enclosure"));
         }
 
         /// <summary>
@@ -243,5 +313,25 @@
         }
 
         #endregion Methods
+
+        #region Nested Types
+
+        /// <summary>
+        /// Pairs the two template operations of one factory, so that loading and clearing always
+        /// cover the same categories.
+        /// </summary>
+        private class PrototypeCategory
+        {
+            public Action<GetGamePrototypesResponse> SetTemplates { get; private set; }
+            public Action ClearTemplates { get; private set; }
+
+            public PrototypeCategory(Action<GetGamePrototypesResponse> setTemplates, Action clearTemplates)
+            {
+                SetTemplates = setTemplates;
+                ClearTemplates = clearTemplates;
+            }
+        }
+
+        #endregion Nested Types
     }
 }
